The event log image converter always produces the system icon at its native size, usually 32 by 32 pixels. A grid row or list item that wants a small 16-pixel glyph has to let the layout shrink the bitmap, which looks blurry, or use a different converter. Markup that uses the converter should be able to ask for a square image of a given pixel size, either by naming the property or by passing the size positionally. Leaving the size out must keep today's native-size result. Images of different sizes must not overwrite each other in the shared cache.

Today `Convert` checks that it has an `EventLogEntryType` and an `ImageSource` target. It looks the entry type up in the static `Sources` dictionary. On a miss it picks one of `SystemIcons.Error`, `Warning` or `Information`, builds a bitmap with `Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())`, caches it and freezes it. The empty size options mean the bitmap always has the icon's own dimensions, probably 32 by 32 at normal DPI. Nothing lets a caller change that.

That matters because the obvious places for these glyphs are log lists and grid cells, where a 16-pixel image is normal. Scaling a 32-pixel frozen bitmap down in layout gives a resampled, soft image. `CreateBitmapSourceFromHIcon` already accepts `BitmapSizeOptions.FromWidthAndHeight`, so the size request belongs at the point where the bitmap is built.

I want the size to be a property of the converter, `Size`, rather than something read from the `parameter` argument. The class is a `MarkupExtension` that returns itself from `ProvideValue`, so markup creates it inline and can set properties on it directly. A property set once on the extension is clearer than repeating a `ConverterParameter` on every binding, and `parameter` stays free. I also add a constructor taking the size. XAML maps positional markup-extension arguments to constructor parameters, so a short positional form works too. The parameterless constructor stays, marked `[UsedImplicitly]` like before, so existing usages with no size construct exactly as they do now.

The real consequence is in the cache. `Sources` is static and keyed by `EventLogEntryType` alone, so every converter instance shares one image per entry type. If one instance asked for 16 pixels and another for native size, whichever ran first would win, and the other would get the wrong bitmap from `TryGetValue`. So the key has to include the size. I change the dictionary to `Dictionary<Tuple<EventLogEntryType, int>, ImageSource>` and build the key with `Tuple.Create(entryType, size)`. `Tuple` lives in `System`, which is already imported, so no new using is needed. The comment about the cache sharing one image per entry type becomes false and gets updated to mention the size.

For the size itself I normalise before building the key: `Size > 0 ? Size : 0`. Zero, and any negative value, mean native size and map to `BitmapSizeOptions.FromEmptyOptions()`, exactly as today. Normalising keeps a stray `-5` and the default `0` from creating two cache entries for the same native-size bitmap. I prefer this to throwing from the setter. A markup extension that throws during parsing turns a cosmetic mistake into a load failure, and the file's style is to return `null` or fall back rather than throw. Positive values produce `BitmapSizeOptions.FromWidthAndHeight(size, size)`, a square, which suits system icons.

`ConvertBack` also has to change. It searches `Sources` by reference and projects `pair.Key`, which will now be a tuple. Projecting `pair.Key.Item1` restores the entry type. Every size gets its own bitmap instance, so a given reference still matches at most one entry, and `SingleOrDefault` keeps its meaning. An unknown image still yields `default(EventLogEntryType)` and not null, and the comment says so. I extend that comment to note that images of every size are matched.

Two examples. With no size set and an `Error` value, the present code creates the native-size error bitmap under key `Error`. The new code creates the same native-size bitmap under key `(Error, 0)`, so callers see no difference. With `Size` set to 16 and a `Warning` value, the present code has no such option and returns the native warning bitmap. The new code returns a frozen 16 by 16 warning bitmap cached under `(Warning, 16)`. A `FailureAudit` value at that size reuses the warning icon but is cached separately under `(FailureAudit, 16)`, as the per-entry-type caching already did.

Freezing still happens after creation, so scaled images are as thread-safe and shareable as native ones. The static dictionary is still not locked; that is how it was and is outside this change. Bindings normally run on the UI thread, so it is probably fine as it stands.

I place the property in its own region near the member data rather than beside the constructors. It reads as the converter's one option, and its doc comment states the default and the meaning of zero or negative values. The positional constructor gets a short doc comment explaining why it exists, since otherwise it looks redundant next to a settable property.

I keep the `ValueConversion` attribute, the markup extension's `ProvideValue`, the early-return guards and the icon choice as they are. None of them depend on size. Changing the cache's key type is invisible outside the class because `Sources` is private. Nothing else in the program appears to reference the converter by type in code; it is probably only used from XAML.

A test should pin several things. Converting `Error` with no size returns a bitmap whose pixel width equals the system icon's native width. Converting with `Size` 16 returns a `BitmapSource` whose `PixelWidth` and `PixelHeight` are both 16. Two converters with sizes 16 and 0 return different instances for the same entry type, in either call order. A negative size returns the same instance as size 0. `ConvertBack` on the 16-pixel image yields the entry type it came from. The tests should also check that the result is frozen.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Lets XAML pass the image size positionally instead of setting <see cref="Size"/> by
+        /// name.
+        /// </summary>
+        [UsedImplicitly]
+        public EventLogEntryTypeToImageConverter(int size)
+        {
+            Size = size;
+        }
+
+        /// <summary>
         /// Returning the converter itself lets XAML use it inline as a markup extension, with no
         /// resource declaration.
         /// </summary>
@@ -45,10 +55,14 @@
             }
 
             var entryType = (EventLogEntryType)value;
+            // Zero and negative sizes both mean native size, so they share one cache entry.
+            var size = Size > 0 ? Size : 0;
+            var key = Tuple.Create(entryType, size);
 
             ImageSource image;
-            // The cache is static, so all converter instances share one image per entry type.
-            if (Sources.TryGetValue(entryType, out image))
+            // The cache is static, so all converter instances share one image per entry type
+            // and size.
+            if (Sources.TryGetValue(key, out image))
             {
                 return image;
             }
@@ -72,8 +86,14 @@
                     return null;
             }
 
-            Sources[entryType] = image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
-                Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // A size of zero keeps the icon's native dimensions; anything else scales it to a
+            // square of that many pixels.
+            var sizeOptions = size > 0
+                ? BitmapSizeOptions.FromWidthAndHeight(size, size)
+                : BitmapSizeOptions.FromEmptyOptions();
+
+            Sources[key] = image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
+                Int32Rect.Empty, sizeOptions);
 
             // The cached image is shared by every binding, so freezing it makes it unchangeable
             // and usable from any thread.
@@ -91,16 +111,27 @@
                 return null;
             }
 
-            // Matches by reference, so only images returned from Convert are found. Any other
-            // image yields default(EventLogEntryType), not null.
-            return Sources.Where(pair => pair.Value == value).Select(pair => pair.Key)
+            // Matches by reference, so only images returned from Convert are found, whatever
+            // size they were made at. Any other image yields default(EventLogEntryType), not
+            // null.
+            return Sources.Where(pair => pair.Value == value).Select(pair => pair.Key.Item1)
                 .SingleOrDefault();
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Width and height, in pixels, of the produced image. Zero or a negative value keeps the
+        /// icon's native size, which is the default.
+        /// </summary>
+        public int Size { get; set; }
+
+        #endregion
+
         #region Member Data
 
-        private static readonly Dictionary<EventLogEntryType, ImageSource> Sources =
-            new Dictionary<EventLogEntryType, ImageSource>();
+        private static readonly Dictionary<Tuple<EventLogEntryType, int>, ImageSource> Sources =
+            new Dictionary<Tuple<EventLogEntryType, int>, ImageSource>();
 
         #endregion
     }
